The package definition wrapper states the same decisions more than once. Both typemap functions that turn a native block into a managed interface carry their own raw-memory test for an empty block, and only one of them explains it. The protected Dispose has an if/else whose two branches are identical, so a reader looks for a difference that does not exist. The rule for an empty block should be written and explained in one place, and disposal should read as the single unconditional release it is. Callers must notice no change in results, exceptions or order of calls.

The two functions typemap__GetWrapper and typemap__Wrap begin the same way. Each converts the incoming IntPtr to a std.NativeBlock16_103 pointer, reads the first 64 bits through a long pointer, and returns null if that word is zero. Only after that do they part: one calls Module1.bpi and the other Module1.bph, both with bridge.NativeLinkHolder.Get() and the block. The existing comment in typemap__GetWrapper confirms that the choice of native function is the only intended difference.

The weak point is the test itself. An expression like *(long*) a == 0L says nothing about its meaning, and the explanation that zero stands for an empty block sits in one function only. Someone reading typemap__Wrap has to find the other function to learn why the word matters. If the layout of the block ever changes, two places have to be corrected together, and missing one would make the two entry points disagree about what is empty.

Dispose(bool) has a different form of the same trouble. It tests A_0 and then calls InternalFinalizer in either case. The comment above the test has to tell the reader that the branches do the same thing, which is a sign that the branch should not be there. The fact worth keeping is that the flag has no influence on the release, and a comment over a single call says that better than two equal arms.

I want a small private predicate, IsEmptyBlock, that takes the typed pointer and holds both the read and its explanation. Each typemap function then becomes one conditional return: null for an empty block, otherwise its own native call. I considered going further and folding both functions into one shared body that receives the native function as a delegate or a flag. With pointer parameters that needs a custom delegate type, and a flag would hide which native function belongs to which entry point. The one line that differs is the line that should stay visible in each function.

Two examples show that the results hold. For a block whose first word is 0, the present lines return null before NativeLinkHolder.Get() is reached; under the new lines IsEmptyBlock gives true and the conditional yields null, again without evaluating the call. For a block whose first word is 0x1000, the comparison is false in both forms, so typemap__GetWrapper passes the holder and the same pointer to Module1.bpi, and typemap__Wrap does so with Module1.bph.

The case to be careful with is IntPtr.Zero. Today neither function checks the pointer before reading through it, so a zero pointer faults on the read. The predicate reads in the same unguarded way, so the fault still happens and merely arises one call deeper. I keep it so on purpose: an empty block and a missing block are different things, and quietly treating the second as the first would change behaviour that this work is not meant to touch. The comment on the predicate therefore speaks only about the first word of the block.

For disposal, Dispose(true) and Dispose(false) each reach InternalFinalizer exactly once today, and each still does so once the test is gone. The signature keeps its parameter, its MarshalAs attribute and its virtual modifier, because the method is protected and a derived class may override it or call it with either value. The HandleProcessCorruptedStateExceptions attribute also stays where it is. The parameter is then unused in the body, which is why the comment names A_0 and says that its value does not matter.

A test should pin the empty rule at both entry points: a zeroed block gives null from typemap__GetWrapper and from typemap__Wrap. That needs only a zeroed buffer of sufficient size and no live native object. A block with a nonzero first word has to come from the native side, so that half probably belongs in an integration test. For disposal, a small subclass that calls Dispose with false can check that the release takes place just as it does with true.

@@ -63,23 +63,28 @@
         }
 
         /// <summary>
+        /// private static method Galsafen::General::Session::PackageDefinition::IsEmptyBlock;
+        /// </summary>
+        private unsafe static bool IsEmptyBlock(std.NativeBlock16_103* A_0)
+        {
+            // Reads the first 64-bit word of the native block; zero is treated as an empty block,
+            // which the typemap functions turn into a managed null rather than a wrapper.
+            return *(long*) A_0 == 0L;
+        }
+
+        /// <summary>
         /// public static method Galsafen::General::Session::PackageDefinition::typemap::__GetWrapper;
         /// </summary>
         public unsafe static Galsafen.General.Session.IPackageDefinition
         typemap__GetWrapper(System.IntPtr A_0)
         {
             std.NativeBlock16_103* a = (std.NativeBlock16_103*) A_0.ToPointer();
-            // Reads the first 64-bit word of the native block; zero is treated as an empty block
-            // and becomes a managed null rather than a wrapper.
-            if (*(long*) a == 0L)
-            {
-                return null;
-            }
             // This path differs from __Wrap only in calling Module1.bpi instead of bph. Both
             // receive the NativeLinkHolder instance, which that holder's static constructor
             // creates on first use.
-            return Module1.bpi(bridge.NativeLinkHolder.Get(), 
-                               a);
+            return IsEmptyBlock(a)
+                       ? null
+                       : Module1.bpi(bridge.NativeLinkHolder.Get(), a);
         }
 
         /// <summary>
@@ -89,12 +94,9 @@
         typemap__Wrap(System.IntPtr A_0)
         {
             std.NativeBlock16_103* a = (std.NativeBlock16_103*) A_0.ToPointer();
-            if (*(long*) a == 0L)
-            {
-                return null;
-            }
-            return Module1.bph(bridge.NativeLinkHolder.Get(), 
-                               a);
+            return IsEmptyBlock(a)
+                       ? null
+                       : Module1.bph(bridge.NativeLinkHolder.Get(), a);
         }
 
         /// <summary>
@@ -157,16 +159,9 @@
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool A_0)
         {
-            // Both branches release the native instance, so Dispose(true) and a call with false
-            // behave the same.
-            if (A_0)
-            {
-                this.InternalFinalizer();
-            }
-            else
-            {
-                this.InternalFinalizer();
-            }
+            // The native instance is released whatever the value of A_0, so Dispose(true) and a
+            // call with false behave the same.
+            this.InternalFinalizer();
         }
 
         /// <summary>
